The quit popup does not give the game back as it found it. Closing it always sets the time scale to 1, so a game that was slowed down, sped up or already paused by its own menu comes back at normal speed. Sound keeps playing while the popup claims the game is frozen. A pause and resume of the application also closes a popup the player had opened with Escape before leaving. The popup should silence audio while it is open, restore the previous speed and audio state on close, and leave a player-opened popup in place after a resume.

Today the popup's effect on the game is hard-coded in Update. When isExitMode turns on, Update sets Time.timeScale to 0 and the panel alpha to 1. When it turns off, Update sets Time.timeScale to 1 and the alpha to 0. Nothing records what the time scale was before the popup opened, so closing it always forces normal speed. OnApplicationPause writes isExitMode directly from pauseStatus: true on pause, false on resume. It does not matter who opened the popup.

That causes three gaps. First, any time scale other than 1 is lost. Say the game runs at 0.5 for a slow-motion effect. The player presses Escape, so the scale drops to 0, then presses No, and the scale becomes 1 instead of 0.5. If the game's own pause menu already had the scale at 0, dismissing the quit popup quietly unpauses the game. Second, Time.timeScale does not stop audio, so music and effects keep playing behind a popup that is supposed to freeze the game. Third, if the player opens the popup with Escape and the app is then backgrounded and brought back, the resume sets isExitMode to false. The next Update hides the popup and resumes the game, even though the player never answered it.

My fix is to make opening and closing symmetric. I will move them into two private helpers, showPopup and hidePopup. On opening, showPopup saves Time.timeScale and AudioListener.pause into new fields. It then sets the scale to 0, pauses the listener and shows the panel. On closing, hidePopup writes both saved values back and hides the panel. Update keeps its edge detection against lastExitMode unchanged and only calls the helpers. The save therefore happens once per open and the restore once per close, never every frame. That matters: saving every frame while open would record the 0 we set ourselves.

For the pause case I need to know why the popup is open. I will add an openedByPause flag. OnApplicationPause with true sets isExitMode and the flag only if the popup is not already open. A popup the player opened stays marked as player-opened. On resume, the popup is closed only if openedByPause is set, and the flag is cleared. The documented behaviour is kept: a popup opened by a pause still closes on return. Pressing Escape and clicking No both clear the flag, because either one is an explicit answer from the player. After that no stale flag can close a later popup.

I considered simpler options. One is to compare the time scale with 0 on close and restore 1 only when it is 0. That still throws away 0.5, and it can never tell a game-paused 0 from ours. Another is to skip OnApplicationPause when isExitMode is already true. That stops the pause from opening a second time but does not stop the resume from closing the player's popup, so the resume side still needs to know the origin. Saving the state and tracking the origin are the smallest changes that cover all three gaps.

Edge cases. A pause followed by a resume before any Update runs sets isExitMode true and then false. lastExitMode never changes, so the helpers never run and nothing is saved or restored, which is correct. Pressing Escape while a pause-opened popup is showing toggles isExitMode to false and clears the flag, so it closes normally. Restoring AudioListener.pause rather than forcing it to false means audio that some other system had muted stays muted. savedTimeScale starts at 1 and savedAudioPause at false, but neither is read before showPopup has written it, because hidePopup only runs after an open edge.

Two worked cases. With Time.timeScale at 0.5, Escape then No currently ends at timeScale 1. With the new code, showPopup stores 0.5, and the close edge in hidePopup writes 0.5 back. With the popup opened by Escape, followed by OnApplicationPause(true) and OnApplicationPause(false), the current code leaves isExitMode false, so the popup hides and the scale becomes 1. The new code leaves isExitMode true because openedByPause was never set, so the popup and the frozen state remain.

Several comments become untrue and need updating. The header says OnApplicationPause simply sets or clears the mode. The onClickNo summary says it restores time scale 1. The OnApplicationPause summary says resuming clears exit mode. Public member names stay the same. The scene setup builds the popup object with a UIPanel and QuitManager and needs nothing new. Start is unchanged.

A test should cover four things. Opening and closing from a non-1 time scale restores that exact value. The listener is paused while the popup is open and returns to its earlier state after closing. A pause-opened popup closes on resume. An Escape-opened popup survives a pause and resume cycle with the time scale still at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a quit confirmation popup on this object's UIPanel and freezes the game while the popup is
  * visible. Start wires the Yes and No buttons to onClickYes and onClickNo, then hides the panel by
- * setting its alpha to 0. Escape toggles isExitMode, and OnApplicationPause sets or clears it.
- * Update compares it with lastExitMode, so the time scale and alpha change only when the mode
- * changes.
+ * setting its alpha to 0. Escape toggles isExitMode, and OnApplicationPause sets it when the
+ * application pauses and clears it on resume only if the pause opened the popup. Update compares
+ * it with lastExitMode, so the time scale, audio pause and alpha change only when the mode
+ * changes; closing the popup puts back the time scale and audio pause it found when it opened.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,23 @@
     /// than every frame.
     /// </summary>
     private bool lastExitMode = false;
+    
+    /// <summary>
+    /// Time.timeScale as it was when the popup opened; restored when the popup closes so a game
+    /// that was slowed down, sped up or already paused does not come back at normal speed.
+    /// </summary>
+    private float savedTimeScale = 1;
+    
+    /// <summary>
+    /// AudioListener.pause as it was when the popup opened; restored when the popup closes.
+    /// </summary>
+    private bool savedAudioPause = false;
+    
+    /// <summary>
+    /// True while the popup is open only because the application was paused; a resume closes it
+    /// then, but leaves a popup the player opened with Escape in place.
+    /// </summary>
+    private bool openedByPause = false;
     
     private GameObject popup;
     
@@ -48,11 +66,12 @@
     }
     
     /// <summary>
-    /// Only clears the flag; the next Update sees the change, restores time scale 1 and hides the
-    /// popup.
+    /// Only clears the flags; the next Update sees the change, restores the time scale and audio
+    /// pause saved when the popup opened and hides the popup.
     /// </summary>
     public virtual void  onClickNo () {
         this.isExitMode = false;
+        this.openedByPause = false;
     }
     
     public virtual void  onClickGoMarket () {
@@ -62,25 +81,49 @@
     public virtual void  Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             this.isExitMode = !this.isExitMode;
+            this.openedByPause = false;
         }
         if ((this.isExitMode && !this.lastExitMode)) {
-            Time.timeScale = 0;
-            this.popupPanel.alpha = 1;
+            this.showPopup();
         } else if ((!this.isExitMode && this.lastExitMode)) {
-            Time.timeScale = 1;
-            this.popupPanel.alpha = 0;
+            this.hidePopup();
         }
         this.lastExitMode = this.isExitMode;
     }
     
     /// <summary>
-    /// Resuming clears exit mode, so the popup opened by a pause closes again on return.
+    /// Saves the time scale and audio pause, then freezes the game and shows the popup.
+    /// </summary>
+    private void  showPopup () {
+        this.savedTimeScale = Time.timeScale;
+        this.savedAudioPause = AudioListener.pause;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        this.popupPanel.alpha = 1;
+    }
+    
+    /// <summary>
+    /// Puts back the time scale and audio pause saved by showPopup and hides the popup.
+    /// </summary>
+    private void  hidePopup () {
+        Time.timeScale = this.savedTimeScale;
+        AudioListener.pause = this.savedAudioPause;
+        this.popupPanel.alpha = 0;
+    }
+    
+    /// <summary>
+    /// Pausing opens the popup if it is not open yet; resuming closes it again only when the pause
+    /// opened it, so a popup the player opened stays up until answered.
     /// </summary>
     public virtual void  OnApplicationPause ( bool pauseStatus ) {
         if (pauseStatus) {
-            this.isExitMode = true;
-        } else {
+            if (!this.isExitMode) {
+                this.isExitMode = true;
+                this.openedByPause = true;
+            }
+        } else if (this.openedByPause) {
             this.isExitMode = false;
+            this.openedByPause = false;
         }
     }
 
